The mission counting tests check each counter against its own target but never check the other slots. An implementation that added points, wins or time-attack counts to the wrong slot, or to every slot, would still pass, and so would one that counts nothing but writes a count when there is no time-attack slot. The time-attack test also accepts a window that moves forward on every count instead of running from the first one. The tests should pin down that each kind of progress touches only its own slot and that later counts leave the window's end alone.

MissionProgressAddsCapsAndBreaksStreaks builds a STONE_AGE mission with SetNewMission and reads counts through the local Cur helper, which maps a Mission.TYPE to its slot with Array.IndexOf. Every assertion reads only the slot of the call just made: MissionPoint is checked through TOTAL_POINTS, MissionWins through WINS_COUNT, MissionStreak through STREAK. Nothing looks at the other two slots. If MissionPoint wrote into every slot, or into the wrong one, the points assertions would still pass, and the later wins and streak checks might well still pass too, because their caps clamp whatever was already there.

For example, with the present lines, two MissionPoint(20000) calls that also bumped the wins slot would leave WINS_COUNT at some nonzero value. The ten MissionWins calls then cap it at 5 anyway, and the assertion of 5 holds. With a check right after the points that WINS_COUNT and STREAK are both still 0, since SetNewMission starts every count at zero, the same leak gives (40000, …) or similar against an expected (0, 0) and fails at once. After the wins I check the other way round: TOTAL_POINTS must still sit at its capped 50000 and STREAK must still be 0, so a MissionWins that disturbs either one shows up.

The last step of that test calls MissionTimeAttack on a mission with no TIME_ATTACK slot and only asserts that timeAttackEnd stays default. The comment says nothing happens, but a call that skipped the window yet incremented some slot, say index 0 when no TIME_ATTACK is found, would pass. I take a copy of curCount with Clone before the call and assert the array is equal afterwards, and widen the comment to say no count changes either. Cloning is better than naming the three expected values again, because it states the real rule, that nothing changes, and does not repeat the caps checked just above.

TimeAttackCountsOnlyInsideItsWindow sets only slot 1 to TIME_ATTACK and leaves slots 0 and 2 as new Mission() made them. new Mission() may pick up saved state, so I do not assume those counts are zero. I record them in a tuple before the first call and compare against that tuple after the capping loop and again after the expired-window call. This shows the time-attack counter writes only to its own slot, whatever the neighbours hold.

The window check has a gap of its own. The test pins timeAttackEnd between before plus 40 minutes and now plus 40 minutes after the first call, then makes four more calls and only looks at the count. An implementation that resets timeAttackEnd to now plus minTimeAttack on every count would pass, since the test never reads the end again. That would let a player stretch the window forever by keeping up a steady pace, so it matters. I split the four calls into one plus three. After the second call I assert the count is 2 and timeAttackEnd still equals the value recorded after the first call. The loop then runs three times, so the cap check is unchanged: five calls in all would reach 5, and the count stops at 3. The loop comment changes from four to three to match.

I put the end-time check after the second call and not after the loop on purpose. At count 2 the mission is below its target of 3, so the only question is whether a plain count moves the window. Checking after the cap is reached would also tie the test to whatever the code does on completion, which the test does not mean to fix.

The expired-window part stays as it is. The count is set back to 2, timeAttackEnd is put one second in the past, and one call must leave the count at 2. I only add the neighbour-slot tuple comparison after it. I leave what the expired call does to timeAttackEnd unasserted, because the test's comment only claims that it counts nothing.

No production code changes and no existing assertion is removed or weakened. The new checks rest on facts these tests already state: SetNewMission zeroes every count, each of the three types appears once, and STONE_AGE targets are 50000, 5 and 3. A correct Mission passes them all, and a leaking or window-extending one now fails.

@@ -97,6 +97,8 @@
         m.MissionPoint(20000);
         m.MissionPoint(20000);
         Assert.Equal(40000, Cur(Mission.TYPE.TOTAL_POINTS));
+        // Points go only to the TOTAL_POINTS slot; the other two stay where SetNewMission left them.
+        Assert.Equal((0, 0), (Cur(Mission.TYPE.WINS_COUNT), Cur(Mission.TYPE.STREAK)));
         m.MissionPoint(20000);
         // A third 20000 would make 60000, but the count stops at the 50000 target.
         Assert.Equal(50000, Cur(Mission.TYPE.TOTAL_POINTS));
@@ -106,6 +108,8 @@
         for (int i = 0; i < 9; i++) m.MissionWins();
         // Ten wins in all would reach 10, but the count caps at the target of 5.
         Assert.Equal(5, Cur(Mission.TYPE.WINS_COUNT));
+        // Wins count only in WINS_COUNT: the points stay capped and the streak slot is still empty.
+        Assert.Equal((50000, 0), (Cur(Mission.TYPE.TOTAL_POINTS), Cur(Mission.TYPE.STREAK)));
 
         m.MissionStreak(true);
         m.MissionStreak(true);
@@ -117,9 +121,11 @@
         // Five wins after the reset stop at the target of 3.
         Assert.Equal(3, Cur(Mission.TYPE.STREAK));
 
-        // No time attack slot: nothing happens.
+        // No time attack slot: nothing happens, neither a window nor a change to any count.
+        int[] counts = (int[])m.curCount.Clone();
         m.MissionTimeAttack();
         Assert.Equal(default, m.timeAttackEnd);
+        Assert.Equal(counts, m.curCount);
     }
 
     [Fact]
@@ -161,6 +167,8 @@
         m.mission[1] = Mission.TYPE.TIME_ATTACK;
         m.maxCount[1] = 3;
 
+        // Slots 0 and 2 are not time attacks, so no call below may change their counts.
+        var (other0, other2) = (m.curCount[0], m.curCount[2]);
         DateTime before = DateTime.UtcNow;
         // The first count opens the window: timeAttackEnd becomes now plus minTimeAttack minutes,
         // checked against clock readings taken before and after the call.
@@ -168,15 +176,24 @@
         Assert.Equal(1, m.curCount[1]);
         Assert.InRange(m.timeAttackEnd, before.AddMinutes(40), DateTime.UtcNow.AddMinutes(40));
 
-        // Four more calls inside the window would reach 5, but the count stops at 3.
-        for (int i = 0; i < 4; i++) m.MissionTimeAttack();
+        // A second count inside the window keeps the end set by the first; later counts do not
+        // push the window out.
+        DateTime end = m.timeAttackEnd;
+        m.MissionTimeAttack();
+        Assert.Equal(2, m.curCount[1]);
+        Assert.Equal(end, m.timeAttackEnd);
+
+        // Three more calls inside the window would reach 5, but the count stops at 3.
+        for (int i = 0; i < 3; i++) m.MissionTimeAttack();
         Assert.Equal(3, m.curCount[1]);
+        Assert.Equal((other0, other2), (m.curCount[0], m.curCount[2]));
 
         m.curCount[1] = 2;
         // An end time one second in the past makes the next call count nothing.
         m.timeAttackEnd = DateTime.UtcNow.AddSeconds(-1);
         m.MissionTimeAttack();
         Assert.Equal(2, m.curCount[1]);
+        Assert.Equal((other0, other2), (m.curCount[0], m.curCount[2]));
     }
 
     [Fact]
